There is no way to put a setting back to its default. Clearing the settings only empties the store. The values stay in memory and are used as the fallback on the next read, so a changed value survives the clear until the service is rebuilt. Callers should be able to restore the default of one setting, or of all writable settings at once, in memory and in the store, and learn whether it was saved. For a single setting, an unknown key or a read-only setting should be refused with the error codes updates already use. Plain clearing must keep working as it does today.

Each setting carries a DefaultValue next to its Value, but callers have no operation that brings the first back into the second. The nearest thing is ClearSettings, which collects the keys of the registered settings and hands them to the store's ClearValues. It never puts the Value held in memory back to the default, so anyone who expects it to act as a reset gets something else.

The reason lies in how loading works. UpdateSettingWithValueFromStore passes the current Value as the fallback, so when the store has nothing for the key the in-memory value is kept. That is sensible on a first load, when Value is still what the caller supplied. After a clear it means that the last configured value is kept. ClearSettings even strengthens this, because it goes through GetAllSettings, which refreshes every Value from the store just before the entries are removed.

Take a Decimal setting registered with 1.5m and later changed to 2.25m. Today, after ClearSettings, the store has no entry, but Value is 2.25m, so the next read falls back to 2.25m. Only a new service instance, with freshly registered settings, gets back to 1.5m. With the new reset, the key is cleared, Value becomes 1.5m, the load finds nothing stored and keeps 1.5m, and Save writes it. Both this instance and a later one on the same store then read 1.5m.

I could make ClearSettings itself restore the defaults, but I don't want to. It is an existing public method that returns nothing and leaves the store empty for those keys, and callers may depend on either the empty store or the retained values. Giving it an optional parameter is no better, since a method with an extra parameter probably no longer satisfies the parameterless member on ISettingsService. So I leave its body alone, add ResetValue and ResetSettings beside it, and let its comment state plainly that the in-memory values survive.

Another route is for a caller to pass the default to UpdateValue. That runs the setting's verifier, and a default need not pass it: a required text may well start out empty and be rejected by its own validator until somebody fills it in. AddSetting loads, saves and registers without any verification, so a default has already been accepted on those terms. A reset should be able to return to that same starting point, and therefore it does not verify either.

The shared work sits in one private method, RestoreDefaults, which takes a list. Its order matters. If I assign the default and load while the old entry is still stored, the stored value wins and the reset undoes itself, so the clear has to come first. If ClearValues throws, no Value has been changed yet. After the clear I reuse the load and Save pair that AddSetting uses, instead of casting DefaultValue directly. A default whose boxed type does not match the declared type, say an int 5 on a Decimal setting, then becomes 0m through the loader's catch, where a bare Save would throw on its cast.

Clearing all keys up front, rather than one at a time inside the loop, also covers two settings that share a key. The first one finds an empty store and saves its default; the second then loads that saved value. The earlier setting therefore still decides what is stored, which fits a lookup that takes the first match. Clearing per setting would let the later default overwrite the earlier one.

Read-only settings need a decision. ResetValue refuses them with the ReadOnly code, and an unregistered key gives InvalidKey, so callers can handle both the way they already handle a failed update. ResetSettings skips read-only entries instead of throwing, because the constructor always registers the read-only built-in settings and a bulk reset that always failed would be useless. The result is true only if every Save in the run reports success.

Both methods live on the class and not on ISettingsService, so code that holds only the interface does not gain them yet. Extending the interface is a separate step, since other implementations may exist. I also rely on ClearValues really removing entries instead of blanking them; the name and its present use say so, but the store implementation is worth checking.

A test should change the 1.5m setting to 2.25m, reset it, and expect 1.5m from the same service and from a second one over the same store registered with a different default, which proves that the value was written. Others should pin that ClearSettings still leaves 2.25m readable, that ResetSettings leaves read-only values alone, that ResetValue gives the two error codes, and that a setting whose verifier rejects its own default can still be reset.

@@ -4,8 +4,9 @@
  * GetAllSettings, which first refresh each setting's Value from the store, using the current Value
  * as the fallback. Writes go through UpdateValue, which checks the read-only flag, runs the
  * setting's VerifyValue delegate, converts the input to the setting's DataType and then persists
- * it with Save. The static Validate* methods fit the VerifyValue signature. Most of them report
- * bad input by throwing ArgumentException rather than returning false.
+ * it with Save. ResetValue and ResetSettings put settings back to their DefaultValue. The static
+ * Validate* methods fit the VerifyValue signature. Most of them report bad input by throwing
+ * ArgumentException rather than returning false.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -75,6 +76,26 @@
             UpdateSettingWithValueFromStore(setting);
             Save(setting);
             settingList.Add(setting);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its DefaultValue, in memory and in the store. VerifyValue is
+        /// not run, just as AddSetting does not run it. Returns true when the value was saved.
+        /// </summary>
+        public bool ResetValue(SettingType key)
+        {
+            var setting = settingList.FirstOrDefault(s => s.Key == key);
+            if (setting == null)
+            {
+                throw new SettingException(SettingErrorCode.InvalidKey, "Invalid key was sent in");
+            }
+
+            if (setting.IsReadOnly)
+            {
+                throw new SettingException(SettingErrorCode.ReadOnly, "Value is read only");
+            }
+
+            return RestoreDefaults(new List<Setting> { setting });
         }
 
         /// <summary>
@@ -189,13 +210,21 @@
 
         /// <summary>
         /// Only keys of registered settings are cleared. GetAllSettings also reloads every value
-        /// from the store as a side effect.
+        /// from the store as a side effect. The in-memory values are kept and serve as the fallback
+        /// for later reads. Use ResetSettings to go back to the defaults.
         /// </summary>
         public void ClearSettings()
         {
             var keyList = GetAllSettings().Select(s => s.Key.ToString()).ToList();
             keyValueStoreService.ClearValues(keyList);
         }
+
+        /// <summary>
+        /// Puts every writable setting back to its DefaultValue, in memory and in the store.
+        /// Read-only settings are skipped. Returns true when all the values were saved.
+        /// </summary>
+        public bool ResetSettings() =>
+            RestoreDefaults(settingList.Where(s => !s.IsReadOnly).ToList());
 
         public static bool ValidateIP(object value)
         {
@@ -472,8 +501,28 @@
 
 
         /// <summary>
+        /// All keys are cleared first, since a value still in the store would win over the default
+        /// during the load. With a shared key, the setting added earlier decides what is stored.
+        /// </summary>
+        private bool RestoreDefaults(List<Setting> settings)
+        {
+            keyValueStoreService.ClearValues(settings.Select(s => s.Key.ToString()).ToList());
+
+            var allSaved = true;
+            foreach (var setting in settings)
+            {
+                setting.Value = setting.DefaultValue;
+                UpdateSettingWithValueFromStore(setting);
+                allSaved &= Save(setting);
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
         /// The casts assume Value already has the CLR type that matches Type, which UpdateValue's
-        /// conversion ensures. An unhandled DataType writes nothing and returns false.
+        /// conversion, or a load just before the save, ensures. An unhandled DataType writes
+        /// nothing and returns false.
         /// </summary>
         private bool Save(Setting setting)
         {
@@ -506,7 +555,8 @@
         /// The current Value is passed as the default, so the store's value wins when present and
         /// the in-memory one is kept otherwise. If the read or the unboxing cast throws, the value
         /// is reset to a type-specific empty value. For example, a null Value on an Int setting
-        /// makes the (int) unboxing throw, so Value becomes 0.
+        /// makes the (int) unboxing throw, so Value becomes 0. RestoreDefaults relies on both rules
+        /// once it has cleared the keys.
         /// </summary>
         private void UpdateSettingWithValueFromStore(Setting setting)
         {
